In the wrap panel, the text width chosen on the ruler does not survive a resize. The ruler's range follows its own width while its value stays put, so the same setting comes to mean a different share of the visible area. At the ruler's minimum the text area gets a width of -1, which is no real width. Wrapping should keep the chosen share through any resize, start at the full visible width, and never go narrower than 20 pixels unless the area itself is smaller. Users should also be able to read and type the share as a percentage beside the Wrap check box.

The width of wrapped text is derived entirely from the ruler at the moment CalcTextWrap runs. It takes the value minus the minimum, divides by the range, multiplies by the client width of the scrollable and subtracts one. That is a sound way to read a position, but it makes the ruler the only place where the user's choice lives, and the ruler's scale is not stable.

The instability comes from the textbox.SizeChanged handler. It first calls CalcTextWrap, then sets ruler.MaxValue to ruler.Width. The value is not adjusted along with the range. So after each resize the old value sits on a new scale, and the next calculation reads a share that the user never picked. The order of the two steps also means the resize itself is calculated against the old range, so the error appears only later.

Take a ruler running from 0 to 400 with a value of 200 and a client width of 400: the fraction is 0.5 and the text area is 199 wide. Now the panel grows so that both the ruler and the client area are 800 wide. The handler calculates with the old range and gets 399, which looks right. Then the maximum becomes 800, and the next time CalcTextWrap runs with nothing else altered, 200 out of 800 gives 0.25 and a width of 199. The text jumps from half the area to a quarter of it.

The low end has its own flaw. With the ruler at its minimum the fraction is 0, so the width comes out as 0 minus 1, and Math.Min passes -1 on to the Size. Eto treats -1 as an automatic dimension, so the text area probably falls back to its preferred width instead of becoming narrow. Someone who ticks Wrap before touching a ruler that rests at its minimum meets this straight away.

An empty range is a third case. If the ruler has no width when the handler runs, the range is zero and the float division gives NaN or infinity, and casting that to int has no defined result. It is a short-lived state if it happens at all, but a remembered share should never be overwritten by it.

The cure for all of this is to let the panel own the share. I keep it in m_wrap_share as a fraction from 0 to 1, starting at 1, so the first tick of Wrap gives the whole visible width. The ruler becomes one way of showing and altering that number. CalcTextWrap then needs only the share and the scrollable, and no longer takes the ruler as an argument.

A smaller option is to rescale the ruler's value inside the resize handler: read the fraction before the range changes and write it back after. I decide against it because the value is an integer. Each resize would round the position and the next would read the rounded one, so a long drag of the window edge could drift away from the original choice, and shrinking to a few pixels would destroy it. With the share held separately, rounding affects only where the marker is drawn.

Once the share is a number of its own, showing it is natural. A NumericStepper from 0 to 100 goes next to the check box, followed by a percent sign, in a horizontal StackLayout that takes the place of the bare check box in the bottom row. It is disabled at first, like the check box is unticked at first, and follows ruler.Enabled from then on. The percent sign is the only new text, so no new localized string is called for.

Two controls showing one number must not feed each other. SetWrapShare stores the share, then moves the ruler and the stepper with m_showing_share raised, and both ValueChanged handlers return early while it is up. Without that, a ruler share of 0.333 would put 33 into the stepper, whose event would store 0.33 in place of the real value. SetWrapShare also writes to a control only when its value differs, so dragging or typing is not disturbed by the panel writing back the same number.

The resize handler raises the same flag around the range assignments. I do not know whether Ruler clamps its value and raises ValueChanged when its maximum falls below it, but it may well do so, and such a clamp must not count as a choice by the user. After the range is set, the handler passes the current share back through SetWrapShare, which puts the marker in its proportional place and resizes the text area. This relies on Ruler.Value being settable, which is probably so for a control with a value event but has to be checked when it compiles.

Running the first example again, the share is 0.5 and the width is 199 at a client width of 400. After growing to 800 the range becomes 0 to 800, the ruler moves to 400, the stepper still reads 50 and the width is 399. Any later calculation gives 399 as well. If the ruler's own width lags behind the scrollable's during layout, the text width is still correct, because it no longer depends on the range at all.

For the low end I put a floor of 20 pixels under the wrapped width, through MinimumWrapWidth. With a share of 0 and a client width of 400 the present arithmetic gives -1, while the new one gives 20. The cap at one less than the scrollable's full width still comes last, so a scrollable only 15 wide gets 14 and the floor cannot push the text area past the edge. Very small shares such as 2 percent of 400, which today give 7, are raised to 20 too, and I accept that because no text is readable at that width.

Unwrapped text should look as it does now. The width is still the client width minus one, and the cap is now applied every time instead of only when the width differs from the current one. Since the client width should not exceed the full width, that gives the same number. Callers are unaffected: RulerCommand builds the panel with just a view model, and the constructor's signature stays as it is.

A test would need a running Eto platform, so hand checks are the likely route. They should pin that a half share is still half after growing and shrinking the panel, that the ruler and the percentage agree whichever one is moved, that the first tick of Wrap fills the visible width, that zero percent gives 20 pixels, and that unticking Wrap restores the full width while ticking it again brings back the earlier share.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's text in a rich text area under a ruler, with a Wrap check box that turns
- * wrapping on. While wrapping is on, the ruler is enabled and its value sets the text area's width
- * as a share of the visible area. Size changes and ruler value changes all rerun CalcTextWrap,
- * which resizes the text area and refreshes the scroll sizes.
+ * wrapping on. While wrapping is on, the ruler and the percent box are enabled and either of them
+ * sets the text area's width as a share of the visible area. The panel keeps that share itself, so
+ * it survives size changes. Size changes and new shares all rerun CalcTextWrap, which resizes the
+ * text area and refreshes the scroll sizes.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -15,6 +16,13 @@
 {
   class WrapPanel : Panel
   {
+    // Narrowest the text area gets while wrapping is on, in pixels.
+    private const int MinimumWrapWidth = 20;
+    // Share of the visible width, 0 to 1, the text area takes while wrapping is on.
+    private float m_wrap_share = 1f;
+    // True while the panel itself moves the ruler or the percent box.
+    private bool m_showing_share;
+
     public WrapPanel(TextWrapViewModel viewModel)
     {
       if (viewModel == null)
@@ -57,6 +65,20 @@
         Text = Localization.LocalizeString("Wrap", 734),
         Checked = false
       };
+      var wrap_percent = new NumericStepper
+      {
+        MinValue = 0,
+        MaxValue = 100,
+        Value = 100,
+        Enabled = false
+      };
+      var wrap_row = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Spacing = 5,
+        Items = { wrap_check, wrap_percent, new Label { Text = "%" } }
+      };
       var wrapbox = new Scrollable
       {
         Padding = new Padding(0, 0, 0, 0),
@@ -72,7 +94,7 @@
         Rows =
           {
             new TableRow { Cells = { wrapbox }, ScaleHeight = true },
-            new TableRow { Cells = { wrap_check } }
+            new TableRow { Cells = { wrap_row } }
           }
       };
 
@@ -84,12 +106,28 @@
 
       textbox.SizeChanged += (sender, args) =>
       {
-        CalcTextWrap(ruler.Enabled, textbox, ruler);
+        m_showing_share = true;
         ruler.MinValue = 0;
         // Resets the ruler's range to its own width, so a ruler value is a width along the ruler.
         ruler.MaxValue = ruler.Width;
+        m_showing_share = false;
+        // The share stays as it was, the ruler moves to its place in the new range.
+        SetWrapShare(m_wrap_share, textbox, ruler, wrap_percent);
       };
-      ruler.ValueChanged += (sender, args) => { CalcTextWrap(ruler.Enabled, textbox, ruler); };
+      ruler.ValueChanged += (sender, args) =>
+      {
+        float range = ruler.MaxValue - ruler.MinValue;
+        // An empty range has no share to give.
+        if (m_showing_share || range <= 0)
+          return;
+        SetWrapShare((ruler.Value - ruler.MinValue) / range, textbox, ruler, wrap_percent);
+      };
+      wrap_percent.ValueChanged += (sender, args) =>
+      {
+        if (m_showing_share)
+          return;
+        SetWrapShare((float)(wrap_percent.Value / 100), textbox, ruler, wrap_percent);
+      };
       wrapbox.SizeChanged += (sender, args) =>
       {
         var size = new Size(wrap_layout.Size);
@@ -101,37 +139,46 @@
       };
       wrap_check.CheckedChanged += (sender, args) =>
       {
-        // A null Checked state counts as checked and enables the ruler.
+        // A null Checked state counts as checked and enables the ruler and the percent box.
         ruler.Enabled = wrap_check.Checked ?? true;
+        wrap_percent.Enabled = ruler.Enabled;
         ruler.Update(new Rectangle(ruler.Size));
-        CalcTextWrap(ruler.Enabled, textbox, ruler);
+        CalcTextWrap(ruler.Enabled, textbox);
       };
 
     }
 
-    private void CalcTextWrap(bool wrap, Scrollable textbox, Ruler ruler)
+    // Keeps the share, shows it on the ruler and in the percent box, and resizes the text area.
+    private void SetWrapShare(float share, Scrollable textbox, Ruler ruler, NumericStepper wrap_percent)
+    {
+      m_wrap_share = share;
+      int value = ruler.MinValue + (int)Math.Round(share * (ruler.MaxValue - ruler.MinValue));
+      double percent = Math.Round(share * 100);
+      // A control that already shows the share is left alone, so dragging or typing goes on undisturbed.
+      m_showing_share = true;
+      if (ruler.Value != value)
+        ruler.Value = value;
+      if (wrap_percent.Value != percent)
+        wrap_percent.Value = percent;
+      m_showing_share = false;
+      CalcTextWrap(ruler.Enabled, textbox);
+    }
+
+    private void CalcTextWrap(bool wrap, Scrollable textbox)
     {
       // RichTextArea
       var richtextarea = textbox.Content as TextArea;
       // Width of scrollable area
       var width = textbox.ClientSize.Width - 1;
       // Set RichTextArea to the width of the scrollable area if no text wrap
-      // Otherwise don't change the RichTextArea width - user is responsible
-      var text_area_width = richtextarea.Width;
+      // Otherwise give it the kept share of that width, but no less than the minimum
       if (wrap)
       {
-        // Example: with a range of 0 to 400 and a value of 200, the fraction is 0.5, so a client
-        // width of 400 gives a width of 199.
-        float range = ruler.MaxValue - ruler.MinValue;
-        int value = ruler.Value - ruler.MinValue;
-        float fraction = value / range;
-        width = (int)(fraction * textbox.ClientSize.Width) - 1;
+        // Example: a share of 0.5 and a client width of 400 give a width of 199.
+        width = Math.Max((int)(m_wrap_share * textbox.ClientSize.Width) - 1, MinimumWrapWidth);
       }
-      if (width != richtextarea.Width)
-      {
-        // The new width is capped at one less than the scrollable's full width.
-        text_area_width = Math.Min(width, textbox.Width - 1);
-      }
+      // The width is capped at one less than the scrollable's full width.
+      var text_area_width = Math.Min(width, textbox.Width - 1);
 
       // Set up new text area size
       var text_area_size = new Size(text_area_width, textbox.ClientSize.Height - 1);
